On the heart-beat result panel, each team's score and heart value jump straight to their final figures the moment the panel is filled, so the reveal falls flat beside the win or lose animation that dancers get. We want an optional count-up: a designer can set a duration on the component, and the four figures then run from zero to their final values over that time. It must always finish on the exact mark, and filling the panel again midway must start cleanly. With no duration set, the panel must behave exactly as it does today.

InitHeartBeatResult handles each mark entry by asking RoomData.IsHeartBeatWinner which side it belongs to, then assigning m_HeartBeatTeamMark and m_HeartBeatMark to that side's two labels through ToString. The numbers are complete as soon as the assignment runs. The component has no setting that would reveal them gradually, so anyone designing the screen has no way to build up to the result. The need is purely one of presentation: the values and the choice of side are right already.

I want the duration to be a serialized float, m_CountUpTime, next to the label fields, because this class already takes its wiring from the inspector that way. It defaults to zero, and zero means the figures appear at once. Existing prefabs have no stored value for the field, so they pick up that default and nobody sees a difference until a designer opts in. It also matters for callers: the result window calls InitHeartBeatResult with no arguments, and a test in HeartBeatTests fetches this component from the score window, so neither the signature nor the immediate text should move by default.

All four label assignments go through one helper, ShowValue, which either writes the final text directly or starts a coroutine. I prefer a coroutine to an Update method because Update would need stored targets and elapsed time for four labels and would keep running once the figures had settled. I also considered sending another event to m_ResultFsm and letting the state machine drive the numbers, but only dancers reach the win and lose events, so other roles would need a separate path. Counting in this class treats every role alike.

The end of the count needs care. The intermediate figures are computed in float and floored, which is fine for digits that flash past but not for the result. I therefore pass the mark's own ToString text along and write it as the last step, so the settled label is the same string the present code produces, whatever rounding happens on the way.

Take a winning team with a team mark of 800 and a heart value of 50. Today the labels read "800" and "50" immediately, and with m_CountUpTime at 0 they still do. With it at 1, both read "0" when the call returns, because a coroutine runs up to its first yield inside StartCoroutine; that also means no figure from an earlier match lingers for a frame. At a quarter of a second they read "200" and "12", the second being 12.5 floored, and once a full second has elapsed they read "800" and "50". A zero mark simply stays at "0" throughout.

Filling the panel twice in quick succession is the main hazard. A count left over from the first call would keep writing old figures over the new ones, so InitHeartBeatResult begins by calling StopAllCoroutines. The count-ups are the only coroutines this change gives the behaviour, and the call does nothing when none are running. Unity also refuses to start a coroutine on an inactive object, so the helper checks activeInHierarchy and falls back to the immediate text instead of leaving a label unset.

Two limits remain. If the object is deactivated halfway, the count stops and does not resume by itself; the window probably fills the panel again whenever it shows it, which would reset the figures, but that is worth checking. The count follows Time.deltaTime, so it would stand still if the result screen ran with the time scale at zero. If two entries ever landed on the same side, their counts would share labels; the later one should still write last, though I would confirm that before relying on it.

A test should pin down that with the default duration all four labels hold the final marks as soon as InitHeartBeatResult returns. With a positive duration, it should check that they start at "0", never pass the target, and end on the exact mark text. A second call made midway with different marks should settle on the second set only.

@@ -7,6 +7,7 @@
  * window calls InitHeartBeatResult right after it activates this object.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -33,6 +34,11 @@
     private UILabel m_WinHeartValue;
     [SerializeField]
     private UILabel m_LoseHeartValue;
+    /// <summary>
+    /// 数值滚动时间（秒），0为直接显示
+    /// </summary>
+    [SerializeField]
+    private float m_CountUpTime = 0f;
 
     private void Start()
     {
@@ -40,6 +46,9 @@
 
     public void InitHeartBeatResult()
     {
+        // A count-up still running from an earlier call would overwrite the new figures.
+        StopAllCoroutines();
+
         // Only dancers get the win/lose animation; other roles go straight to filling the panels.
         if (RoomData.Me.RoleType == RoleRoomType.Dancer)
         {
@@ -113,14 +122,14 @@
             // The panel is chosen by each entry's winner status, not by its position in the list.
             if (RoomData.IsHeartBeatWinner((byte)team))
             {
-                m_WinScore.text = teamInfo[i].m_HeartBeatTeamMark.ToString();
-                m_WinHeartValue.text = teamInfo[i].m_HeartBeatMark.ToString();
+                ShowValue(m_WinScore, teamInfo[i].m_HeartBeatTeamMark, teamInfo[i].m_HeartBeatTeamMark.ToString());
+                ShowValue(m_WinHeartValue, teamInfo[i].m_HeartBeatMark, teamInfo[i].m_HeartBeatMark.ToString());
                 teamRank = m_WinTeamRank;
             }
             else
             {
-                m_LoseScore.text = teamInfo[i].m_HeartBeatTeamMark.ToString();
-                m_LoseHeartValue.text = teamInfo[i].m_HeartBeatMark.ToString();
+                ShowValue(m_LoseScore, teamInfo[i].m_HeartBeatTeamMark, teamInfo[i].m_HeartBeatTeamMark.ToString());
+                ShowValue(m_LoseHeartValue, teamInfo[i].m_HeartBeatMark, teamInfo[i].m_HeartBeatMark.ToString());
                 teamRank = m_LoseTeamRank;
             }
 
@@ -139,6 +148,33 @@
                 teamRank[tempCount].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// 显示数值，设置了滚动时间时从0滚动到最终值
+    /// </summary>
+    private void ShowValue(UILabel label, float value, string finalText)
+    {
+        // Coroutines cannot start on an inactive object, so the final text is written at once there.
+        if (m_CountUpTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            label.text = finalText;
+            return;
+        }
+        StartCoroutine(CountUp(label, value, finalText));
+    }
+
+    private IEnumerator CountUp(UILabel label, float value, string finalText)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_CountUpTime)
+        {
+            label.text = Mathf.FloorToInt(value * elapsed / m_CountUpTime).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The last text comes from the mark itself, so float rounding never shows in the result.
+        label.text = finalText;
     }
 
     /// <summary>
